Relations form a tree through PARENTREL_IDN, but deleting one by ID removes only that record. Anything below it stays behind, with a parent that no longer exists, and a caller who wants the whole branch gone has to find every lower relation first. Please let a caller ask, when deleting one relation or several, for everything beneath them to go too, at any depth. This must be an explicit choice: existing delete calls keep removing only the IDs they name. Bad data, such as relations that are each other's parent, must not hang it.

Delete builds one statement, "delete METAOBJRELATIONS where [METAOBJRELATIONS_IDN] in (@listID)", and swaps the marker for the generated parameter names. The condition looks only at the ID column. Nothing in it considers PARENTREL_IDN, so a relation that has others beneath it goes away while those others keep pointing at an ID that is gone. The caller gets no hint of this, because the delete itself succeeds.

Take three relations: 4 with parent 0, 7 with parent 4, and 9 with parent 7. Today Delete(new[] { "4" }, false) sends a list holding just @ID0 with the value 4. Relation 4 disappears, 7 still says its parent is 4, and 9 hangs below 7 in a branch that no longer reaches the top. With the new third argument set to true, the same call first gathers 4, 7 and 9, and the statement becomes "in (@ID0,@ID1,@ID2)" with those three values.

I don't want this to be the default. Callers of the two-argument form expect exactly the IDs they pass to be removed; one test deletes "4" and "9" in a single call, and the example program deletes a relation it has just saved. If those calls started looking up children, they would send extra queries and might remove rows nobody named. So the two-argument array form stays and passes false to a three-argument overload that holds the existing body. The single-ID form still goes through the two-argument array form, and it gets a matching three-argument overload of its own. I prefer overloads to an optional parameter because the existing signatures then survive for code that is already built against them.

There are two obvious ways to find the lower relations. A recursive query in the database would do it in one trip, but it ties the class to a dialect feature it doesn't use so far, and I would have to check that every database behind BaseOperator accepts it. Walking the tree from C# needs only a plain select with one int parameter through GetDataTable. The cost is one query per relation in the branch, which is probably acceptable for a metadata tree of modest size. I choose the walk.

The walk uses a single list of ints that is both the result and the work queue. The selected IDs go in first, then the loop runs by index while the list grows, appending the children of each entry. An ID is added only when it isn't there yet. That check gives me termination: if 7 names 9 as its parent and 9 names 7, starting from 7 adds 9, and looking below 9 finds 7 again, which is already present, so the loop ends with two IDs. It also covers a caller who selects both a parent and its child, since the child shows up once.

Zero needs special care. The example program saves a relation with PARENTREL_IDN set to 0, so 0 is what a top-level relation carries in that column. If someone passed "0" and asked for the relations below it, a naive walk would find every top-level relation and then everything under them, and would empty the table. So the walk skips the lookup for 0. The value itself stays in the list, so a record with ID 0 would still be deleted, just as a plain delete would do; only its supposed children are left alone.

The new helper parses every entry to an int before it runs its first query, so a malformed entry throws before anything reaches the database. This applies even when isString is true, because the lookup compares against PARENTREL_IDN with an int parameter. The flag still decides how the parameters of the final delete are declared. I note the numeric requirement on the new overload, since it is the one point where the flag means slightly less than a caller might assume.

All removals still happen in one statement, so I see no need for a transaction around the delete: the branch goes as a whole or the statement fails. What this doesn't cover is a child inserted between the last lookup and the delete, which would remain as an orphan. A second limit is size, since each ID takes one parameter and databases cap how many a command may carry. A very large branch would then probably fail outright instead of being half removed, and I accept that.

Rows in other tables that refer to a relation are outside this change. Whether such references exist, and whether something should clean them up, still has to be checked; the option only promises to remove relations.

A test should pin the three-level case, expecting 4, 7 and 9 in the final delete, and confirm that the two-argument form issues no lookup at all. Others worth having are the mutual-parent pair ending with both IDs once each, "0" leading to no child query, a non-numeric entry throwing before any SQL is sent, and the single-ID overload giving the same statement as an array of one.

@@ -3,9 +3,11 @@
  * write the inherited DataRow Row. The constructor builds a detached row in which every column is
  * null. A caller assigns Connection and then either sets METAOBJRELATIONS_IDN and calls LoadData,
  * or fills the properties and calls Save with an update flag. Delete removes records by ID through
- * generated @ID0, @ID1 and further parameters.
+ * generated @ID0, @ID1 and further parameters and, on request, takes every relation below them
+ * along.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -133,6 +135,18 @@
         // 删除
         public void Delete(string[] SelectID, bool isString)
         {
+            Delete(SelectID, isString, false);
+        }
+
+        /// <summary>
+        /// With withChildren true, every relation below the selected ones is deleted as well. The
+        /// IDs must then be numeric even if isString is true.
+        /// </summary>
+        public void Delete(string[] SelectID, bool isString, bool withChildren)
+        {
+            if (withChildren)
+                SelectID = AddDescendants(SelectID);
+
             // 准备
             string deleteSql = "";
             string listID = "";
@@ -158,7 +172,8 @@
             }
 
             // Only the generated names enter the SQL text; here the statement becomes "delete
-            // METAOBJRELATIONS where [METAOBJRELATIONS_IDN] in (@ID0)".
+            // METAOBJRELATIONS where [METAOBJRELATIONS_IDN] in (@ID0)". Each descendant adds one
+            // more name to the list, so a whole branch goes in a single statement.
             listID = string.Join(",", paramNames);
             deleteSql = "delete METAOBJRELATIONS where [METAOBJRELATIONS_IDN] in (@listID)";
             deleteSql = deleteSql.Replace("@listID", listID);
@@ -176,5 +191,50 @@
             string[] SelectID = new string[1] { SelectTheID };
             Delete(SelectID, isString);
         }
+
+        /// <summary>
+        /// Single-ID form of the delete that can take the relations below along.
+        /// </summary>
+        public void Delete(String SelectTheID, bool isString, bool withChildren)
+        {
+            Delete(new string[1] { SelectTheID }, isString, withChildren);
+        }
+
+        /// <summary>
+        /// Returns the given IDs followed by the IDs of all relations below them, each one once.
+        /// </summary>
+        private string[] AddDescendants(string[] SelectID)
+        {
+            string childSql = @" select [METAOBJRELATIONS_IDN] from METAOBJRELATIONS where [PARENTREL_IDN]=@PARENTREL_IDN ";
+            string childParamStr = "@PARENTREL_IDN,int";
+
+            // Every entry is parsed first, so a non-numeric one throws before any SQL is sent.
+            List<int> found = new List<int>();
+            foreach (string id in SelectID)
+            {
+                int relationID = int.Parse(id);
+                if (!found.Contains(relationID))
+                    found.Add(relationID);
+            }
+
+            // The list grows while it is walked. Known IDs are not added again, so relations that
+            // are each other's parent cannot keep the loop running.
+            for (int index = 0; index < found.Count; index++)
+            {
+                // 0 is the parent of top-level relations; following it would select the whole table.
+                if (found[index] == 0)
+                    continue;
+
+                DataTable dt = Connection.GetDataTable(childSql, childParamStr, found[index]);
+                foreach (DataRow child in dt.Rows)
+                {
+                    int childID = (int)child["METAOBJRELATIONS_IDN"];
+                    if (!found.Contains(childID))
+                        found.Add(childID);
+                }
+            }
+
+            return found.ConvertAll<string>(delegate(int item) { return item.ToString(); }).ToArray();
+        }
     }
 }
